On this path, the nydus can only bleed all together: asking for splash debris always emits twelve blobs, three at each of the four openings on the left and right edges. A level cannot show one nydus being hit or used while the others stay quiet. We want to make a single nydus bleed on its own, chosen by its position, counted from zero, in the order the clips are placed. It should emit the same three blobs it does today. Choosing a nydus that does not exist should fail before any debris is taken. Bleeding all four must look exactly as it does now.

The present nydusBleed takes no argument and runs four loops one after another, each emitting l_num blobs, and l_num is 3. So every call takes twelve effects from the debris pool and spreads them over both edges. Nothing in the method lets a caller say which opening should bleed, so an effect that belongs to one nydus is impossible without the other three joining in.

The cause is the shape of the method rather than any single value. Each opening exists only as a copy of the loop with its own literals, and an opening has no identity outside that copy. To make one bleed alone, I first need a way to name an opening, and then a way to find the values that go with the name.

Comparing the four loops shows how little differs between them. Alpha is computed the same way everywhere, and so are the init call, the half-grey tint and the depth of Main.NydusDepth + 0.01f. The two right-hand loops use x 760, a rotation between -25 and -5 and a velocity between -4 and 4. The two left-hand loops use x 0, a rotation between 5 and 25 and a velocity between -5 and 5. Beyond the edge, only the start of the y band changes: 67 and 440 on the right, 90 and 440 on the left.

That suggests one loop driven by an index. I give the class a public nydusBleedAt(int p_index), derive the edge from the index and look up the highest y in a small static table. The existing nydusBleed then becomes four calls to it. The smaller alternative is to leave the four loops alone and put a condition around each, but that keeps four copies of the same arithmetic, and every later tweak to the blobs would still have to be made four times.

For the name of an opening I use the order in which nydusInit appends the clips. That order already exists, and the first clip is placed at x 765, so number 0 belongs to the right edge. Numbers 0 and 1 are the right edge and 2 and 3 the left. The table therefore reads 440, 67, 440, 90. Because the pairing of clips with bands is easy to get wrong, it should be checked against the positions nydusInit sets, and I put a comment at the start of that method saying the order now carries meaning.

The numbering does not match the order in which the loops run today. They go right edge at 67, right edge at 440, left edge at 90, left edge at 440, which in the new numbering is 1, 0, 3, 2. I keep that sequence in nydusBleed instead of tidying it into 0 to 3. Effects at the same depth may be drawn in creation order, and the sequence also decides which random draws go to which opening, so a neat count upwards could alter the picture for a given seed.

Within a blob I also keep the order of the draws: alpha, rotation, velocity, then y. The formulas need some care because both edges now share them. Rotation becomes a side factor, -1 on the right and 1 on the left, times the random part plus 5. Velocity becomes l_speed minus the random value times twice l_speed, with l_speed at 4 on the right and 5 on the left. Each expression reduces to the one it replaces.

Take the right-hand opening near the 67 band, with every Random.value equal to 0.25. Today it gets alpha 3.5, rotation -0.25 * 20 - 5 = -10, velocity 4 - 2 = 2, x 760 and y 67 - 5 = 62. Under the new lines index 1 gives alpha 3.5, rotation -1 * (5 + 5) = -10, velocity 4 - 0.25 * 2 * 4 = 2, x 760 and y 62. The blob is the same, but it can now be requested without the nine that belong to the other openings.

The same draw on the left edge near 90 currently gives rotation 10, velocity 5 - 2.5 = 2.5, x 0 and y 85. Index 3 yields rotation 1 * (5 + 5) = 10, velocity 5 - 0.25 * 2 * 5 = 2.5, x 0 and y 85. This pair of examples matters because the edges differ in both the sign of the rotation and the width of the velocity range, and a shared formula that got only the sign right would quietly narrow the left side.

An index outside 0 to 3 needs a definite outcome. I read the table into l_maxY before the loop starts, so -1 or 4 raises the usual IndexOutOfRangeException before debrisPool.create() is reached. Looking the value up inside the loop would throw as well, but only after an effect had been taken from the pool and left uninitialised. Ignoring a bad index silently is the other choice, and it would make a wrong number look like an effect that simply failed to show.

The existing method keeps its signature and remains an override, so code that asks the whole path to bleed is unaffected. The new method lives on this class alone, so a caller holding only a Path reference needs the concrete type to reach it. Adding it to the base class would force a decision for every other path, which goes beyond this need. The comments that give ranges and blob counts have to be reworded too, because one loop now covers both edges.

A test should pin down that nydusBleed creates twelve effects in the sequence 1, 0, 3, 2, and that with a fixed seed their positions, rotations and velocities equal today's. For each index from 0 to 3 it should see exactly three effects, at x 760 for the first two and x 0 for the others, with y no more than 20 under the table value. Finally, -1 and 4 should throw and leave the debris pool untouched.

@@ -2,7 +2,8 @@
  * Places this path's four nydus clips and emits splash debris from them. nydusInit creates four
  * mobNydusLeft clips at fixed level coordinates, registers each in Main.ROOT.nydusList and sets
  * them to Main.NydusDepth. nydusBleed draws FX_splashblob effects from the level manager's debris
- * pool at four points on the same two edges, all tinted half grey at half opacity.
+ * pool at four points on the same two edges, all tinted half grey at half opacity. nydusBleedAt
+ * does the same for a single nydus.
  */
 using System;
 using ZentaLix.Display;
@@ -15,6 +16,8 @@
 	{
 		public override void nydusInit(Transcripted.levels.LevelManager p_levelManagerRef)
 		{
+			// The order of the clips here numbers them 0 to 3 for nydusBleedAt. The first two are
+			// on the right edge, the last two on the left.
 			MovieClip l_nydus = new MovieClip();
 			l_nydus.init("mobNydusLeft");
 			Main.ROOT.nydusList.append(l_nydus);
@@ -48,10 +51,23 @@
 			l_nydus3.z = Main.NydusDepth;
 		}
 
+		// Highest l_y of the blobs for each nydus, in the order nydusInit appends the clips.
+		private static readonly float[] NYDUS_BLEED_Y = { 440.0f, 67.0f, 440.0f, 90.0f };
+
 		public override void nydusBleed()
 		{
+			// Right edge first, then left, starting with the smaller y on each.
+			nydusBleedAt(1);
+			nydusBleedAt(0);
+			nydusBleedAt(3);
+			nydusBleedAt(2);
+		}
+
+		// Bleeds one nydus only. p_index is 0 to 3, in the order nydusInit appends the clips.
+		public void nydusBleedAt(int p_index)
+		{
 			int i;
-			// Three blobs for each of four emission points, twelve in all.
+			// Three blobs for each nydus, twelve when all four bleed.
 			int l_num = 3;
 			float l_alpha;
 			float l_rotation;
@@ -59,65 +75,29 @@
 			float l_x;
 			float l_y;
 			FX l_fx;
+			// Read before the loop, so a bad index throws before any debris is taken from the pool.
+			float l_maxY = NYDUS_BLEED_Y[p_index];
+			bool l_right = p_index < 2;
+			float l_side = l_right ? -1.0f : 1.0f;
+			float l_speed = l_right ? 4.0f : 5.0f;
 
 			for(i = 0; i < l_num; i++)
 			{
 				l_fx = Main.ROOT.levelManager.debrisPool.create();
-				// With Random.value between 0 and 1, l_alpha falls between 1 and 11, l_rotation
-				// between -25 and -5, l_velocity between -4 and 4, and l_y between 47 and 67.
+				// With Random.value between 0 and 1, l_alpha falls between 1 and 11 and l_y between
+				// l_maxY - 20 and l_maxY. On the right edge l_rotation is between -25 and -5 and
+				// l_velocity between -4 and 4. Left-edge blobs mirror the rotation, between 5 and
+				// 25, and l_velocity spreads wider, between -5 and 5.
 				l_alpha = UnityEngine.Random.value * 10.0f + 1.0f;
-				l_rotation = -UnityEngine.Random.value * 20.0f - 5.0f;
-				l_velocity = 4.0f - UnityEngine.Random.value * 8.0f;
-				l_x = 760.0f;
-				l_y = 67.0f - UnityEngine.Random.value * 20.0f;
+				l_rotation = l_side * (UnityEngine.Random.value * 20.0f + 5.0f);
+				l_velocity = l_speed - UnityEngine.Random.value * 2.0f * l_speed;
+				l_x = l_right ? 760.0f : 0.0f;
+				l_y = l_maxY - UnityEngine.Random.value * 20.0f;
 				l_fx.init("FX_splashblob", l_x, l_y, l_rotation, l_velocity, l_alpha, 1.0f);
 				l_fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
 				// Offset 0.01 from the nydus depth, so blobs and clips never share the same z.
 				l_fx.z = Main.NydusDepth + 0.01f;
 			}
-
-			for(i = 0; i < l_num; i++)
-			{
-				l_fx = Main.ROOT.levelManager.debrisPool.create();
-				l_alpha = UnityEngine.Random.value * 10.0f + 1.0f;
-				l_rotation = -UnityEngine.Random.value * 20.0f - 5.0f;
-				l_velocity = 4.0f - UnityEngine.Random.value * 8.0f;
-				l_x = 760.0f;
-				// Same spread as above, with l_y between 420 and 440.
-				l_y = 440.0f - UnityEngine.Random.value * 20.0f;
-				l_fx.init("FX_splashblob", l_x, l_y, l_rotation, l_velocity, l_alpha, 1.0f);
-				l_fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
-				l_fx.z = Main.NydusDepth + 0.01f;
-			}
-
-			for (i = 0; i < l_num; i++)
-			{
-				l_fx = Main.ROOT.levelManager.debrisPool.create();
-				l_alpha = UnityEngine.Random.value * 10.0f + 1.0f;
-				// Left-edge blobs mirror the right side: l_rotation is positive, between 5 and 25,
-				// and l_velocity spreads wider, between -5 and 5.
-				l_rotation = UnityEngine.Random.value * 20.0f + 5.0f;
-				l_velocity = 5.0f - UnityEngine.Random.value * 10.0f;
-				l_x = 0.0f;
-				// l_y falls between 70 and 90 here.
-				l_y = 90.0f - UnityEngine.Random.value * 20.0f;
-				l_fx.init("FX_splashblob", l_x, l_y, l_rotation, l_velocity, l_alpha, 1.0f);
-				l_fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
-				l_fx.z = Main.NydusDepth + 0.01f;
-			}
-
-			for (i = 0; i < l_num; i++)
-			{
-				l_fx = Main.ROOT.levelManager.debrisPool.create();
-				l_alpha = UnityEngine.Random.value * 10.0f + 1.0f;
-				l_rotation = UnityEngine.Random.value * 20.0f + 5.0f;
-				l_velocity = 5.0f - UnityEngine.Random.value * 10.0f;
-				l_x = 0.0f;
-				l_y = 440.0f - UnityEngine.Random.value * 20.0f;
-				l_fx.init("FX_splashblob", l_x, l_y, l_rotation, l_velocity, l_alpha, 1.0f);
-				l_fx.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f);
-				l_fx.z = Main.NydusDepth + 0.01f;
-			}
 		}
 	}
 }
